The feedback tests only cover one situation: a matching swap with the large-burst threshold set low. The frame-polling that records shake, accent sounds, pop particles, pop sounds and accent-particle lifetimes is written inline in that one test, so nothing else can reuse it. Two cases go unchecked. One is a cascade where no wave reaches the large-burst threshold, which should voice only the chain accent. The other is a swap that makes no run and then reverts, which should produce no accents, pops, pop sounds or accent particles. Both should be pinned down so regressions in the feedback rules are caught.

The first fact in the class does three jobs at once. It dresses a seeded scene, it drags a matching swap, and then it runs a while loop that steps frames with Host.Frame. On each frame it records the largest camera offset, the accent and pop audio sources in order of first sighting, the pop particle clones, and the birth and death times of every "Accent(Clone)". The loop only stops when grid.IsResolving() is false and no recorded accent particle still has gone = -1. After the loop come the assertions. Everything the loop records lives in locals of that one method, so no other test can observe the same things without copying roughly forty lines.

That copying is the real obstacle. The assertions cover one threshold setting: largeBurstAccentThreshold = 3, chosen so that even a plain three-piece first wave counts as a large burst. The comments explain this is why accents[0] is "LargeBurstAccent". The other side of that rule is never checked. When no wave reaches the threshold, the large-burst clip should never play and only the chain accent should sound. The test also never checks that feedback belongs to matches at all. A swap that makes no run and snaps back should leave no accents, pops or pop sounds. The drag test exercises that swap, but it only looks at the failed-swap clip and the board contents.

So I want the polling in one reusable place, plus two new facts that lean on it. I will lift the loop into a static Watch helper that returns a small private Juice record. That record holds the accents, pops and popSounds lists, the accentParticles dictionary and the shake maximum. The fields keep the names the locals have today, so the existing assertions only gain a "juice." prefix and keep their meaning and order.

The awkward part is the helper's signature. I do not know the grid's type by name. The tests only ever reach it through var from BuildScene, so I cannot write a parameter of that type. The helper does not need the grid, though. It needs a way to ask whether resolving is still going on, and the camera's transform. A System.Func<bool> accepts the method group grid.IsResolving, because the file already calls it with no arguments and treats the result as a bool. Passing grid.mainCamera.transform covers the camera. I spell out System.Func instead of adding a using for System. With both System and UnityEngine imported, the bare Object in Object.FindObjectsByType would become ambiguous.

The camera's resting position has to stay a parameter read by the caller, not something Watch reads itself. The first test reads camStart after Settle but before Drag. Drag may already step frames and start the shake, so a read inside Watch could land on a position that is already displaced. Keeping camStart as an argument keeps the shake maximum and the final rest check measured exactly as they are today.

The loop moves over unchanged in logic. The condition becomes isResolving() || juice.accentParticles.Values.Any(v => v.gone < 0f). The camera distance uses camera.position instead of grid.mainCamera.transform.position. The source and particle scans, the first-sighting ordering and the Unity-null death detection stay exactly as they are. I move their explanatory comments along with them, because the ordering comment is what justifies indexing accents[0] and accents[1]. The file header says the first test polls every frame. That is no longer true once the polling lives in a helper used by several tests, so I reword it.

The first new fact reuses the first test's setup: types: 3, seed: 1, the same accent particle prefab, and the same matching swap from FindSwap. The only difference is largeBurstAccentThreshold = 100. The default grid has 36 cells, so no wave can clear that many pieces. With threshold 3, the first test records LargeBurstAccent at pitch 1, then ComboChainAccent at pitch 1, then a later ComboChainAccent below 1. With threshold 100, the same cascade should record only chain accents. The first is at pitch 1, and a later one falls below 1. Wave 1 adds nothing. I assert Assert.NotEmpty on juice.accents, so the test cannot pass on an empty list. Then every accent must be ComboChainAccent, accents[0].pitch must be 1, and accents.Skip(1) must contain a pitch below 1.

In the first test, whether wave 2 also fires a large-burst accent does not matter to the chain sequence. The chain accents keep their relative order: the chain at index 1 has pitch 1, and a chain from index 2 on is below 1. With the large burst gone entirely, that same chain subsequence becomes the whole list. That is why accents[0] and Skip(1) are the right positions.

I deliberately leave shake out of that fact. The existing name says a match shakes the camera, but nothing here shows whether shake strength depends on burst size or on the threshold. Asserting it would be a guess. The accent-particle lifetimes likewise stay checked only in the first test. Setting the same prefab in the new fact just keeps the scene comparable, so accent audio is not being exercised in a scene that differs in more than one setting.

The second new fact uses BuildScene() with defaults. The drag test already relies on that scene having a non-matching swap, found with FindSwap(before, makesRun: false). It dresses the pieces exactly as the first test does, with the "Pop" particle prefab and the "pop" destroy clip. Without that dressing an empty pops list would mean nothing. I also set the threshold to 3 and attach the accent particle prefab. That way, any wave the failed swap wrongly produced would surely show up as a LargeBurstAccent and an accent particle. After the drag, Watch runs until the swap has gone out and come back. The drag test shows the grid is still resolving right after such a drag, so the loop really runs frames. Then accents, pops, popSounds and accentParticles must all be empty, and Cells(grid) must equal the snapshot taken before the drag.

I skip camera assertions in that fact too. A failed swap may well have its own small shake, and that is a design choice I cannot confirm. I also skip the failed-swap clip, because the drag test already covers it.

The piece-dressing loop appears twice now. A shared helper would need the piece prefab's type, which the file never names. Five duplicated lines are cheaper than inventing a type, so I keep the loop inline in both places.

Nothing a caller would notice changes. The helpers are private, the existing assertions keep their values, tolerances and order, and no existing check is loosened. The first test now reads as setup, drag, watch and assert, and the two new facts pin the threshold rule and the match-only nature of the feedback.

@@ -3,8 +3,9 @@
  * particles), and also preview generation, clearing, outline colours and rejected drags. Each test
  * builds a seeded scene with BuildScene and lets the opening drop finish with Settle. It then
  * drives input through Drag or calls grid methods directly, and finds the results by searching the
- * scene for objects by name. The first test polls every frame until the grid stops resolving and
- * every accent particle has been destroyed, so it can time particle lifetimes against Time.time.
+ * scene for objects by name. Tests that follow a swap through its waves use Watch, which polls
+ * every frame until the grid stops resolving and every accent particle has been destroyed, so
+ * particle lifetimes can be timed against Time.time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,58 @@
         ps.duration = duration;
         ps.startLifetime = new ParticleSystem.MinMaxCurve(lifeMin, lifeMax);
         return ps;
+    }
+
+    /// <summary>
+    /// What the scene showed while a swap resolved: accent sounds, pop particles and pop sounds in
+    /// order of first sighting, accent particles with the times they appeared and were destroyed,
+    /// and the largest camera offset seen on any frame.
+    /// </summary>
+    sealed class Juice
+    {
+        public readonly List<AudioSource> accents = new List<AudioSource>();
+        public readonly List<ParticleSystem> pops = new List<ParticleSystem>();
+        public readonly List<AudioSource> popSounds = new List<AudioSource>();
+        public readonly Dictionary<ParticleSystem, (float born, float gone)> accentParticles = new Dictionary<ParticleSystem, (float born, float gone)>();
+        public float shake;
+    }
+
+    /// <summary>
+    /// Steps frames until isResolving reports false and every recorded accent particle has been
+    /// destroyed. camStart is the camera's resting position, read by the caller before the drag,
+    /// since the drag itself may already move the camera.
+    /// </summary>
+    static Juice Watch(System.Func<bool> isResolving, Transform camera, Vector3 camStart)
+    {
+        var juice = new Juice();
+        // Keeps looping after the cascade ends while any recorded accent particle still has gone =
+        // -1, that is, has not yet been destroyed.
+        while (isResolving() || juice.accentParticles.Values.Any(v => v.gone < 0f))
+        {
+            Host.Frame();
+            // Only the largest offset seen on any frame is kept, because the camera is back at its
+            // start by the end of the loop.
+            juice.shake = Mathf.Max(juice.shake, Vector3.Distance(camStart, camera.position));
+            foreach (var s in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
+            {
+                // Each source is added once, in order of first sighting, so callers may index the
+                // lists by the order the sounds started.
+                if (s.name == "_ComboAccentOneShot" && !juice.accents.Contains(s)) juice.accents.Add(s);
+                if (s.name == "One shot audio" && s.clip.name == "pop" && !juice.popSounds.Contains(s)) juice.popSounds.Add(s);
+            }
+            foreach (var ps in Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
+            {
+                // Birth time is the first frame the clone is found; -1 marks it as still alive.
+                if (ps.name == "Accent(Clone)" && !juice.accentParticles.ContainsKey(ps)) juice.accentParticles[ps] = (Time.time, -1f);
+                if (ps.name == "Pop(Clone)" && !juice.pops.Contains(ps)) juice.pops.Add(ps);
+            }
+            // A destroyed Unity object compares equal to null through Unity's overloaded ==, yet
+            // the same reference still works as a dictionary key, so the first frame it reads as
+            // null is stored as its death time.
+            foreach (var ps in juice.accentParticles.Keys.ToList())
+                if (ps == null && juice.accentParticles[ps].gone < 0f) juice.accentParticles[ps] = (juice.accentParticles[ps].born, Time.time);
+        }
+        return juice;
     }
 
     [Fact]
@@ -52,56 +105,76 @@
         var (a, b) = FindSwap(Cells(grid), makesRun: true);
         Drag(grid, a, b);
 
-        var accents = new List<AudioSource>();
-        var pops = new List<ParticleSystem>();
-        var popSounds = new List<AudioSource>();
-        var accentParticles = new Dictionary<ParticleSystem, (float born, float gone)>();
-        float shake = 0f;
-        // Keeps looping after the cascade ends while any recorded accent particle still has gone =
-        // -1, that is, has not yet been destroyed.
-        while (grid.IsResolving() || accentParticles.Values.Any(v => v.gone < 0f))
-        {
-            Host.Frame();
-            // Only the largest offset seen on any frame is kept, because the camera is back at its
-            // start by the end of the loop.
-            shake = Mathf.Max(shake, Vector3.Distance(camStart, grid.mainCamera.transform.position));
-            foreach (var s in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
-            {
-                // Each source is added once, in order of first sighting; the accents[0] and
-                // accents[1] asserts depend on that order.
-                if (s.name == "_ComboAccentOneShot" && !accents.Contains(s)) accents.Add(s);
-                if (s.name == "One shot audio" && s.clip.name == "pop" && !popSounds.Contains(s)) popSounds.Add(s);
-            }
-            foreach (var ps in Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
-            {
-                // Birth time is the first frame the clone is found; -1 marks it as still alive.
-                if (ps.name == "Accent(Clone)" && !accentParticles.ContainsKey(ps)) accentParticles[ps] = (Time.time, -1f);
-                if (ps.name == "Pop(Clone)" && !pops.Contains(ps)) pops.Add(ps);
-            }
-            // A destroyed Unity object compares equal to null through Unity's overloaded ==, yet
-            // the same reference still works as a dictionary key, so the first frame it reads as
-            // null is stored as its death time.
-            foreach (var ps in accentParticles.Keys.ToList())
-                if (ps == null && accentParticles[ps].gone < 0f) accentParticles[ps] = (accentParticles[ps].born, Time.time);
-        }
+        // The accents[0] and accents[1] asserts depend on Watch keeping first-sighting order.
+        var juice = Watch(grid.IsResolving, grid.mainCamera.transform, camStart);
 
         // 0.01 units rules out float noise as "shake"; the camera must then be back at its start
         // to 4 decimals.
-        Assert.True(shake > 0.01f);
+        Assert.True(juice.shake > 0.01f);
         Assert.Equal(0f, Vector3.Distance(camStart, grid.mainCamera.transform.position), 4);
         // Wave 1: the large burst only; the chain accent joins from wave 2, its pitch falling after.
-        Assert.Equal("LargeBurstAccent", accents[0].clip.name);
-        Assert.Equal(1f, accents[0].pitch);
-        Assert.Equal("ComboChainAccent", accents[1].clip.name);
-        Assert.Equal(1f, accents[1].pitch);
-        Assert.Contains(accents.Skip(2), s => s.clip.name == "ComboChainAccent" && s.pitch < 1f);
+        Assert.Equal("LargeBurstAccent", juice.accents[0].clip.name);
+        Assert.Equal(1f, juice.accents[0].pitch);
+        Assert.Equal("ComboChainAccent", juice.accents[1].clip.name);
+        Assert.Equal(1f, juice.accents[1].pitch);
+        Assert.Contains(juice.accents.Skip(2), s => s.clip.name == "ComboChainAccent" && s.pitch < 1f);
         // Accent particles live for duration + longest lifetime + padding: 0.5 + 0.3 + 0.25.
-        Assert.All(accentParticles.Values, v => Assert.InRange(v.gone - v.born, 1.04f, 1.08f));
+        Assert.All(juice.accentParticles.Values, v => Assert.InRange(v.gone - v.born, 1.04f, 1.08f));
         // Pops are scaled and voiced per wave: 1 and 0.91 for a plain first wave, bigger later.
-        Assert.Equal(1f, pops[0].transform.localScale.x, 3);
+        Assert.Equal(1f, juice.pops[0].transform.localScale.x, 3);
         // At least one later-wave pop must grow past 1.1; the exact growth per wave is left open.
-        Assert.True(pops.Max(p => p.transform.localScale.x) > 1.1f);
-        Assert.Equal(0.91f, popSounds[0].volume, 3);
+        Assert.True(juice.pops.Max(p => p.transform.localScale.x) > 1.1f);
+        Assert.Equal(0.91f, juice.popSounds[0].volume, 3);
+    }
+
+    [Fact]
+    public void WavesBelowTheLargeBurstThresholdPlayOnlyTheChainAccent()
+    {
+        // The same seeded cascade as above, but no wave can clear 100 pieces on the board, so the
+        // large-burst clip never qualifies.
+        var grid = BuildScene(types: 3, seed: 1);
+        grid.largeBurstAccentThreshold = 100;
+        grid.comboAccentParticlesPrefab = ParticlePrefab("Accent", 0.5f, 0.2f, 0.3f);
+        Settle(grid);
+        var camStart = grid.mainCamera.transform.position;
+        var (a, b) = FindSwap(Cells(grid), makesRun: true);
+        Drag(grid, a, b);
+        var juice = Watch(grid.IsResolving, grid.mainCamera.transform, camStart);
+
+        // Wave 1 is silent; the chain accent still joins from wave 2 at full pitch and falls after.
+        Assert.NotEmpty(juice.accents);
+        Assert.All(juice.accents, s => Assert.Equal("ComboChainAccent", s.clip.name));
+        Assert.Equal(1f, juice.accents[0].pitch);
+        Assert.Contains(juice.accents.Skip(1), s => s.pitch < 1f);
+    }
+
+    [Fact]
+    public void ASwapThatMakesNoRunPlaysNoAccentsPopsOrAccentParticles()
+    {
+        var grid = BuildScene();
+        // A threshold of 3 means any wave at all would show up as a large-burst accent.
+        grid.largeBurstAccentThreshold = 3;
+        grid.comboAccentParticlesPrefab = ParticlePrefab("Accent", 0.5f, 0.2f, 0.3f);
+        foreach (var piece in grid.piecePrefabs)
+        {
+            // Dressed as in the first test, so an empty pops or popSounds list means nothing
+            // popped, not that nothing could.
+            piece.popParticlesPrefab = ParticlePrefab("Pop", 0.1f, 0.1f, 0.1f);
+            piece.destroyClip = AudioClip.Create("pop", 800, 1, 8000, false);
+        }
+        Settle(grid);
+        var before = Cells(grid);
+        var camStart = grid.mainCamera.transform.position;
+        // The swap is carried out and comes back; Watch follows it until the grid is idle again.
+        var (a, b) = FindSwap(before, makesRun: false);
+        Drag(grid, a, b);
+        var juice = Watch(grid.IsResolving, grid.mainCamera.transform, camStart);
+
+        Assert.Empty(juice.accents);
+        Assert.Empty(juice.pops);
+        Assert.Empty(juice.popSounds);
+        Assert.Empty(juice.accentParticles);
+        Assert.Equal(before, Cells(grid));
     }
 
     [Fact]
